A connection description publishes how long to keep trying when the database is unavailable and how long to wait between tries, but the shared open routine ignores both. It tries once and fails, so a server that is back a moment later still costs the caller its operation.

Opening should honour those two values and surface the last failure once the time is up. Connection types should be able to supply both on construction, with negatives rejected. Types that state nothing should still get one attempt, and should report zero for both values instead of throwing NotSupportedException.

The base class describes a retry policy that nothing in its own open path applies. DatabaseOpenRetryCount is documented as the amount of time to keep retrying while Open fails because the database is unavailable, and DatabaseOpenRetryInterval as the gap between tries, both in milliseconds. OpenDbConnection reads neither of them. It checks that the connection is not null and is Closed, calls Open once, and whatever Open throws goes straight to the caller.

There is a second half to the cause. Both properties throw NotSupportedException in the base, so OpenDbConnection could not read them safely even if it wanted to: any connection type that leaves them alone would fail to open at all. The policy has to have a harmless resting value before the open routine can depend on it. Zero is the natural one, because zero milliseconds of retrying is exactly the single attempt made today.

I considered leaving the throwing getters and catching NotSupportedException inside OpenDbConnection. That keeps the properties as they are, but it uses an exception as the ordinary path for every type without a policy. Returning zero is cleaner, and the visible consequence is small: code that reads these properties on a type that does not override them gets 0 instead of an exception. Something that relies on that exception is improbable, though it is worth a search before this goes in.

The name DatabaseOpenRetryCount invites a wrong implementation. It reads like a number of attempts, while its comment says it is a time in milliseconds. I follow the comment, since it is the only stated contract and the interval is in the same unit. Renaming the property would break whoever overrides or reads it, so I keep the name and make the comment say outright that it is a duration and not a number of attempts.

With the unit settled, the loop is bounded by a Stopwatch. After a failed Open I compute what is left of the period; if nothing is left, the exception is rethrown with a bare throw, so the caller sees the same exception type as now. Otherwise the thread pauses and tries again. The pause is the smaller of the interval and the time remaining, so the last wait ends at the deadline and one final attempt is made there.

Take a period of 5000 and an interval of 1000, with a server that refuses at once and comes back after 2500 milliseconds. Under the present lines the first Open throws at time zero and the caller gets that exception. Under the new lines the attempts fall at roughly 0, 1000, 2000 and 3000, and the fourth succeeds. If instead the server never returns, with a period of 1000 and an interval of 400, the attempts fall at about 0, 400, 800 and 1000, the last pause being cut to 200, and the failure of the final one is what the caller receives.

The period limits when a new attempt may begin, not how long one attempt takes. If Open itself blocks until a connection timeout longer than the period, the first failure arrives with no time remaining and is thrown without a retry. I think that is right: the caller has already waited longer than the policy allows, and interrupting Open from outside is not something IDbConnection offers.

Not every failure deserves a wait. I catch only DbException, the common base for provider errors, so an InvalidOperationException or ArgumentException from misuse still surfaces immediately. Within DbException, telling an unreachable server from a refused login depends on provider error numbers, and this class serves several providers. So the decision sits in a protected virtual method, IsDatabaseUnavailable, which answers true by default and which a connection type can narrow. The cost is that a type which sets a period and does not narrow it will also repeat a rejected login until the period ends.

The interval needs care because Thread.Sleep gives special meanings to small values. Zero would turn the loop into a busy spin for the whole period, and minus one would sleep forever. An overriding property can return anything, so a value of zero or less is replaced by a 250 millisecond default before the pause is worked out. With a period of 1000 and no interval stated, that gives attempts at about 0, 250, 500, 750 and 1000. A period of zero or less simply means the single attempt.

A failed Open normally leaves a connection Closed, but a provider could leave it in another state, and calling Open on it then would probably raise an InvalidOperationException that hides the real problem. Before each pause I therefore close the connection if its state is anything other than Closed. The same IDbConnection object is used throughout, which matters because callers may already hold it, and a replacement made here would never reach them.

Overriding two properties just to carry two numbers is clumsy, so I also add a protected constructor that takes them beside the connection string. It chains to the existing one, which keeps the rejection of a null or empty string in a single place, and it throws ArgumentOutOfRangeException for a negative value in either number. Rejecting negatives there, while tolerating them from an override, is deliberate: a constructor argument is a mistake that can be reported at once, whereas failing in the middle of an outage over a bad interval helps nobody.

The connection types derived from this class compile unchanged, since the existing constructors and every signature stay. SqlAzureConnection has its own override of OpenDbConnection, so the new loop reaches it only if that override calls the base. Whether it does so inside a retry loop of its own still has to be checked, because the two waits would then multiply. Any other type that already overrides the period with a positive value will start to wait where it used to fail at once, which is the purpose here.

The wait blocks the calling thread. The method is synchronous and Open already blocks, so this is the same kind of cost, only longer, and it applies only where a period is set. Each failed attempt that will be retried writes one debug message with the attempt number, and a success after earlier failures writes another, so a slow start can be explained from the log. I leave the connection string and the exception text out of those messages.

Tests can use a small derived type and a fake IDbConnection whose Open fails a chosen number of times with a DbException. They should pin down that no stated period gives exactly one Open and the original exception, that a positive period recovers after two failures, that an endless failure ends with the provider's exception once the period has passed, and that an InvalidOperationException is never retried. They should also cover an IsDatabaseUnavailable that answers false, an interval of minus one that still finishes, a connection left Broken that is closed before the next attempt, and an Open connection that is left alone. Attempt counts should be asserted loosely where they depend on the clock.

@@ -5,12 +5,18 @@
  * with GetNewConnection and caches it. Its boolean result tells the caller whether it created the
  * connection and must later release it through RemoveCachedConnection, which is how
  * ConnectionScope uses it.
+ *
+ * OpenDbConnection opens a closed connection. When DatabaseOpenRetryCount is positive it keeps
+ * retrying for that many milliseconds while the database is unavailable, pausing for
+ * DatabaseOpenRetryInterval between attempts. Otherwise it makes a single attempt.
  */
 namespace VALNEVIK.Huxley.DataAccessLayer.Utilities
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Diagnostics;
+    using System.Threading;
 
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
@@ -28,7 +34,16 @@
         /// </summary>
         public const int ParameterBlockSize = 200;
 
+        /// <summary>
+        /// Pause between attempts (in milliseconds) when retries are wanted but no usable interval is given.
+        /// </summary>
+        private const int DefaultOpenRetryInterval = 250;
+
         private readonly string _connectionString;
+
+        private readonly int _databaseOpenRetryCount;
+
+        private readonly int _databaseOpenRetryInterval;
 
         /// <summary>
         /// Leaves the connection string null, so ConnectionString returns null unless a subclass
@@ -50,6 +65,27 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Also states for how long, and how often, OpenDbConnection retries while the database is
+        /// unavailable. Both values are in milliseconds, and a retry count of zero means a single attempt.
+        /// </summary>
+        protected ConnectionBase(string connectionString, int databaseOpenRetryCount, int databaseOpenRetryInterval)
+            : this(connectionString)
+        {
+            if (databaseOpenRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("databaseOpenRetryCount");
+            }
+
+            if (databaseOpenRetryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("databaseOpenRetryInterval");
+            }
+
+            _databaseOpenRetryCount = databaseOpenRetryCount;
+            _databaseOpenRetryInterval = databaseOpenRetryInterval;
+        }
+
         public virtual string ConnectionString
         {
             get
@@ -60,24 +96,26 @@
 
         /// <summary>
         /// Amount of time to retry the database connection whilst the Open fails due to the database being unavailable
-        /// (in milliseconds).
+        /// (in milliseconds). Despite the name this is a duration and not a number of attempts. Zero, the value
+        /// when none was given, means that the Open is attempted once.
         /// </summary>
         public virtual int DatabaseOpenRetryCount
         {
             get
             {
-                throw new NotSupportedException();
+                return _databaseOpenRetryCount;
             }
         }
 
         /// <summary>
         /// Interval between retries to connect to a database whilst it will not Open (in milliseconds).
+        /// Zero, the value when none was given, leaves the choice of interval to OpenDbConnection.
         /// </summary>
         public virtual int DatabaseOpenRetryInterval
         {
             get
             {
-                throw new NotSupportedException();
+                return _databaseOpenRetryInterval;
             }
         }
 
@@ -125,7 +163,88 @@
             // already Open is left alone and is not opened a second time.
             if (connection != null && connection.State == ConnectionState.Closed)
             {
-                connection.Open();
+                int retryPeriod = DatabaseOpenRetryCount;
+
+                if (retryPeriod > 0)
+                {
+                    OpenWithRetry(connection, retryPeriod);
+                }
+                else
+                {
+                    connection.Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed Open means that the database is unavailable and worth another attempt.
+        /// Error numbers differ between providers, so every provider error counts here and a subclass
+        /// can narrow the choice.
+        /// </summary>
+        protected virtual bool IsDatabaseUnavailable(DbException exception)
+        {
+            return true;
+        }
+
+        private void OpenWithRetry(IDbConnection connection, int retryPeriod)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int attempt = 1;
+
+            while (true)
+            {
+                int pause;
+
+                try
+                {
+                    connection.Open();
+
+                    if (attempt > 1)
+                    {
+                        Logger.Debug("ConnectionBase.OpenDbConnection(): opened on attempt {0}", attempt);
+                    }
+
+                    return;
+                }
+                catch (DbException exception)
+                {
+                    long remaining = retryPeriod - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0 || !IsDatabaseUnavailable(exception))
+                    {
+                        throw;
+                    }
+
+                    pause = GetRetryPause(remaining);
+                    Logger.Debug("ConnectionBase.OpenDbConnection(): will retry after failed attempt {0}", attempt);
+                }
+
+                CloseBeforeRetry(connection);
+                Thread.Sleep(pause);
+                attempt++;
+            }
+        }
+
+        private int GetRetryPause(long remaining)
+        {
+            int interval = DatabaseOpenRetryInterval;
+
+            // Thread.Sleep would spin on zero and never return on -1.
+            if (interval <= 0)
+            {
+                interval = DefaultOpenRetryInterval;
+            }
+
+            // The last pause is cut short so that the final attempt falls at the end of the period.
+            return (int)Math.Min(interval, remaining);
+        }
+
+        private static void CloseBeforeRetry(IDbConnection connection)
+        {
+            // A failed Open may leave the connection Broken, and only a Closed one can be opened.
+            if (connection.State != ConnectionState.Closed)
+            {
+                connection.Close();
             }
         }
 
